The start-up tests leave gaps where a regression would go unnoticed. The rating prompt is only refused with no balls unlocked, and nothing checks that a rating survives a restart. The story is not checked just before its last tap, nor the second hint and thrower after a restart. The old-save takeover is tried only with a hat count above the cap, and only ad coins are compared after restarting. Rebuilt pres coins are never checked on a second start. Please cover these thresholds and restarts, keeping every existing check, because mistakes here affect players' saved progress.

These tests guard the parts of start-up that should happen once, or only from a certain point on: the story, the rating prompt, the old-save takeover and the pres coin rebuild. What they share is that they mostly look at one value well clear of the limit, or at one field after a restart. A start-up step that fires too early, or fires again, can therefore slip through. I want each flow pinned just before its limit and once more after the state has been saved and loaded.

The rating prompt is the clearest case. Today Rate is refused once, with no balls unlocked, then all three balls are unlocked in a loop, and only after that does the test wait and click. The comment says Rate cannot be clicked before three balls, but the check covers zero balls only. If the threshold slipped to one or two, the first click would still return false and the click after the loop would still return true, so the test would pass.

Moving the refusal and the wait into the loop closes that. With i at 0, 1 and 2 the test clicks while zero, one and two balls are unlocked and expects false every time, and the click after the loop still expects true. If the prompt appeared at two balls, the present lines would pass and the new ones would fail on the last pass of the loop. The wait has to sit inside the loop as well, because the prompt probably updates on a later frame, and clicking straight after an unlock could miss an early prompt.

The same test says the prompt does not come back after one rating, but it only shows that within the running session. A rating held in memory and never saved would satisfy it. I add a quit, a restart, a short wait and one more refused click. The three balls should probably still be unlocked in the loaded save, which would make the remembered rating the only thing keeping the prompt away. That the rating is saved at all is my reading of the word Once in the test name, so it still has to be checked against the game.

In the story test, the second and third taps ignore what Click returns, and nothing is checked between them. A story that ended one tap early would still end with no StoryText and an enabled thrower, and the stray third click would simply be dropped. I assert that both taps land, and after the second I check that StoryText is still there and the thrower is still off. That makes the comment about the third press something the test proves.

After the restart that test only checks for absences: the first hint is gone and the story is gone. A screen that showed nothing at all would pass. Adding the positive side, that the second hint is up and brickThrower is enabled, shows that the unlocked ball was really loaded and that a story already seen does not leave the player unable to throw. The thrower matters here because it depends on the story, and a mistake there would block play on every later start.

The old-save test compares only ad coins after the restart, although the takeover also touches raw pres coins and hats. Ad coins come across as 50 from 50, so they say little about whether the capped values were stored. I check all three values again, expecting 50, 500 and 20. If the capped 20 were only applied in memory and 30 were saved, the present lines would pass and the new ones would fail on the hat count.

The only old hat count tried is 30, which becomes 20. That cannot tell a cap from code that simply sets 20. A second case with 7 and with 20 settles it: 7 must stay 7, and 20, sitting exactly on the limit, must stay 20. A Theory with two InlineData rows suits this, since only the number differs and xunit reports each row by itself. I keep the other old values identical so that the hat count is the only thing varying, and I check the count again after a restart. I leave out pres coins below their limit, because how the old raw and pres amounts combine is not something I want to pin from a guess.

With two tests needing an old save, the setup should not be copied. It has a real ordering constraint, since the data path must be set and the file written before Start, and a copy could easily get that wrong. I move those calls, in their present order, into a small private method that takes the JSON text, with the explanation kept above it. The existing test passes the same JSON as now, so what it exercises is unchanged. I leave the method non-static because DataDir and Host probably come from the base class and may be instance members.

The rebuild test stops after the first restart, once the coins equal 2 + 2 * GetPresCoins(1). A rebuild that ran on every start and added to the balance would look perfect at that moment. Suppose GetPresCoins(1) were 1: the first restart gives 4, and such a bug would give 8 on the next one. The present lines stop at 4 and pass, while a further restart expecting 4 catches it. I take the expected value from Data.RawPresCoins right after the existing assertion, so the formula stays in one place and I need not assume its numeric type.

Nothing in the game itself should need changing for this, and no present check is dropped; the refused click with no balls becomes the first pass of the loop. If one of the new assertions fails, the likeliest are the remembered rating and the second hint after a restart, and that would point to state that is not being saved. In that case I would look at the saving code before touching the test.

@@ -24,9 +24,12 @@
             Assert.False(Entry.Instance.brickThrower.enabled);
             Assert.True(session.Click("StoryNext"));
             Assert.Contains("StoryText: Throw bricks at him.", Show(session));
-            session.Click("StoryNext");
+            Assert.True(session.Click("StoryNext"));
+            // After two presses the story still shows and the thrower stays off.
+            Assert.Contains("StoryText", Show(session));
+            Assert.False(Entry.Instance.brickThrower.enabled);
             // The third StoryNext press ends the story and enables the thrower.
-            session.Click("StoryNext");
+            Assert.True(session.Click("StoryNext"));
             Assert.DoesNotContain("StoryText", Show(session));
             Assert.True(Entry.Instance.brickThrower.enabled);
 
@@ -40,34 +43,40 @@
             var again = Restart();
             Assert.DoesNotContain("TutorialHintUnlock_1_Ball", Show(again));
             Assert.DoesNotContain("StoryText", Show(again));
+            // The kept ball leaves the second hint up, and the seen story leaves the thrower on.
+            Assert.Contains("TutorialHintUnlock_2_Ball", Show(again));
+            Assert.True(Entry.Instance.brickThrower.enabled);
         }
 
         [Fact]
         public void RatingPromptAppearsAtItsBallsThresholdOnceAndRateOpensTheStore()
         {
             var session = Start();
-            // Rate cannot be clicked before three balls are unlocked.
-            Assert.False(session.Click("Rate"));
-            for (int i = 0; i < 3; i++) Data.UnlockBall(i);
-            session.Wait(0.1f);
+            // Rate cannot be clicked before three balls are unlocked: not with none, one or two.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.False(session.Click("Rate"));
+                Data.UnlockBall(i);
+                session.Wait(0.1f);
+            }
 
             Assert.True(session.Click("Rate"));
             Assert.Contains("OpenURL market://details?id=", Log.ToString());
             session.Wait(0.1f);
             // After one rating the prompt does not come back.
             Assert.False(session.Click("Rate"));
+            Host.Quit();
+
+            // The rating is kept, so the next start does not ask again either.
+            var again = Restart();
+            again.Wait(0.1f);
+            Assert.False(again.Click("Rate"));
         }
 
         [Fact]
         public void OldSaveIsTakenOverOnceWithItsCappedCoins()
         {
-            // The old game wrote its data with the same data manager, under its own key.
-            Directory.CreateDirectory(DataDir);
-            // The old save is written into the same data path under TutorialScene.OldSaveKey
-            // before Start, so the first start finds it.
-            Host.DataPath = DataDir;
-            var old = JsonUtility.FromJson<PlayerData>("{\"adCoinsMobile\":50,\"rawPresCoins\":300,\"presCoins\":400,\"hatsCount\":[0,30]}");
-            WritableDataManagerProvider.GetManager().SaveData(TutorialScene.OldSaveKey, old);
+            WriteOldSave("{\"adCoinsMobile\":50,\"rawPresCoins\":300,\"presCoins\":400,\"hatsCount\":[0,30]}");
 
             Start();
             // After the takeover, ad coins stay at 50, raw pres coins end at 500 from the old 300
@@ -80,8 +89,27 @@
             Host.Quit();
 
             Restart();
-            // After the restart the value is still 50, not raised by a second takeover.
+            // After the restart the ad coins are still 50, not raised by a second takeover, and
+            // the capped values are the ones that were kept.
             Assert.Equal(50, Data.AdCoins);
+            Assert.Equal(500, Data.RawPresCoins);
+            Assert.Equal(20, Data.HatsCount[1]);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(20)]
+        public void OldHatCountUpToTheCapIsTakenOverUnchanged(int hats)
+        {
+            WriteOldSave("{\"adCoinsMobile\":50,\"rawPresCoins\":300,\"presCoins\":400,\"hatsCount\":[0," + hats + "]}");
+
+            Start();
+            // Only counts above 20 are cut; 20 itself and anything below stay as they were.
+            Assert.Equal(hats, Data.HatsCount[1]);
+            Host.Quit();
+
+            Restart();
+            Assert.Equal(hats, Data.HatsCount[1]);
         }
 
         [Fact]
@@ -98,6 +126,23 @@
             // Two unlocked balls with no raw pres coins get them rebuilt at start: 2 plus twice
             // the pres coins for level 1.
             Assert.Equal(2 + 2 * RewardRawPresCoinOnUpgrade.GetPresCoins(1), Data.RawPresCoins);
+            var rebuilt = Data.RawPresCoins;
+            Host.Quit();
+
+            // The rebuilt coins are kept, so the next start does not add them a second time.
+            session = Restart();
+            session.Wait(0.1f);
+            Assert.Equal(rebuilt, Data.RawPresCoins);
+        }
+
+        // The old game wrote its data with the same data manager, under its own key. Call this
+        // before Start, so the first start finds the old save in the data path.
+        private void WriteOldSave(string json)
+        {
+            Directory.CreateDirectory(DataDir);
+            Host.DataPath = DataDir;
+            var old = JsonUtility.FromJson<PlayerData>(json);
+            WritableDataManagerProvider.GetManager().SaveData(TutorialScene.OldSaveKey, old);
         }
     }
 }
